When a wheel stops sliding but stays on the ground, its skid sound carries on at whatever volume the last skidding moment gave it, so a car that has regained grip can still be heard screeching. The skid sound should die away smoothly once the slide ends, over a short time that can be tuned per wheel in the inspector as `skidFadeTime`, 0.3 seconds by default, with zero cutting it at once. If the wheel starts sliding again, during or after the fade, the sound must be heard again at its proper level.

The skid volume is only written on the skidding side of the slip test: `audio.volume` gets the slip above 1 times the surface volume, a half and the two global factors. The other side, entered through `else if (hit.collider != null)`, opens straight onto the surface switch for particles and does nothing about sound at its start. So when slip drops to 1 or below on the ground, the source stays enabled and keeps the last volume it was given. A looping clip goes on indefinitely, and a one-shot clip plays out its remainder at that level.

The comment above the volume line gives a handy example: asphalt at slip 1.8 yields 0.2 before the global factors. Taking both factors as 1, a next sample with slip 0.6 leaves the volume at 0.2 today, and it is still 0.2 a second later if the wheel stays grounded without skidding. With a 0.3 second fade, that same sample fixes a rate of about 0.67 per second, so a 0.02 second frame takes off roughly 0.013 and the source is switched off after about 0.3 seconds.

Simply disabling the source when the slide ends would be shorter, but it cuts the clip mid-wave and would chatter when slip hovers around 1 from sample to sample. Lowering the volume inside the sampling method is also possible, but samples come every tenth of a second, so a 0.3 second fade would be three audible steps. `LateUpdate` already runs every frame to carry the skidmark along, which makes it the natural place for the ramp, with the sample only deciding when the ramp starts.

The rate has to be fixed once, from the volume at the moment the slide ends. Every later sample without a skid passes through the same branch, and recomputing the rate from an already reduced volume would turn the straight ramp into a long tail. A flag marking a fade in progress prevents that. I prefer a flag to treating a non-zero rate as the marker, because water is silent: a skid there leaves volume 0 and therefore rate 0, yet the source still needs switching off. With the flag, the next `LateUpdate` sees zero volume and finishes.

Resuming a slide needs more care. The code that enables the source, picks a random start and plays sits with the set-up of a new skidmark, so it probably runs only when a new mark is made. `slipDist` is 0.4, and a wheel that creeps less than that after a slide can keep its old mark longer than the fade lasts. A renewed slide would then set a volume on a disabled source and stay mute. So the skidding side must cancel any fade and, if the source is off, start it again. Both starts should share one routine, so the random offset applies to each.

If the slide returns while the fade is still running, the source is enabled, so the clip is not restarted on that account; the volume simply goes back to the value computed from slip. A `skidFadeTime` of zero or below never reaches the division and switches the source off in the same sample. If something else disables the source mid-fade, the ramp only lowers a silent source and then ends, which does no harm.

Wheels without an audio source must keep working, so ending the sound returns early when `audio` is null, and the flag then never gets set. `SyncronizeRotation` sets `steerAngle` and reads the collider, while `WheelGroundSound` reads `isGrounded`; none of that changes. `WheelGroundSound` does require this component on the same object, so it is worth checking that it plays through a separate source.

A test should pin down that volume falls steadily to zero and the source ends disabled after a grounded slide, that several non-skid samples do not stretch the fade, that a water skid also ends with the source off, that zero cuts at once, and that a slide resumed after the fade on the same mark is audible.

@@ -19,6 +19,15 @@
 
     public float slipSize = 0.05f;
 
+    /// <summary>
+    /// Seconds the skid sound takes to die away once a wheel on the ground stops skidding. Zero or
+    /// less cuts it off at that sample.
+    /// </summary>
+    public float skidFadeTime = 0.3f;
+    private bool fadingSkid;
+    // Volume lost per second, fixed when the fade starts.
+    private float skidFadeRate;
+
     public float rotationValue;
 
     private Skidmark tire;
@@ -122,13 +131,8 @@
                     oTire.SetActive(false);
                     tire.scale = slipSize;
 
-                    if (audio != null) {
-                        audio.enabled = true;
-                        // A random start point keeps repeated skids from sounding identical. A
-                        // clip must be assigned.
-                        audio.time = Random.Range(0f, audio.clip.length);
-                        audio.Play();
-                    }
+                    if (audio != null)
+                        PlaySkidSound();
                 }
 
                 lastSlipPos = hit.point;
@@ -190,8 +194,14 @@
                     // before the two global volume factors. Water is silent, and other tags use
                     // 0.25.
                     audio.volume = (slip - 1f) * volume * 0.5f * SoundEffectInGame.Volume * SoundEffectsStatic.Volume;
+                    // A slide can resume on the same skidmark after the fade has switched the
+                    // source off, so it may have to be started again here.
+                    fadingSkid = false;
+                    if (!audio.enabled)
+                        PlaySkidSound();
                 }
             } else if (hit.collider != null){
+                EndSkidSound();
                 // Without a skid, only dirt and water raise particles, at half the skid energy. On
                 // other tags the current emitter is left as it is.
                 switch (hit.collider.tag) {
@@ -258,7 +268,34 @@
 
     private Transform thisTransform;
 
+    void PlaySkidSound() {
+        audio.enabled = true;
+        // A random start point keeps repeated skids from sounding identical. A clip must be
+        // assigned.
+        audio.time = Random.Range(0f, audio.clip.length);
+        audio.Play();
+    }
+
+    // Called on every grounded sample without a skid, so a fade already under way keeps its rate.
+    void EndSkidSound() {
+        if (audio == null || !audio.enabled || fadingSkid)
+            return;
+        if (skidFadeTime <= 0f) {
+            audio.enabled = false;
+            return;
+        }
+        skidFadeRate = audio.volume / skidFadeTime;
+        fadingSkid = true;
+    }
+
     void LateUpdate() {
+        if (fadingSkid) {
+            audio.volume = Mathf.MoveTowards(audio.volume, 0f, skidFadeRate * Time.deltaTime);
+            if (audio.volume <= 0f) {
+                audio.enabled = false;
+                fadingSkid = false;
+            }
+        }
         if (tire != null) {
             tire.transform.position = transform.position + skidmarkDist;
         }
